A station currently counts a train as checked in on the first frame its lead wagon reports zero speed, so merely touching the brakes counts as a stop. "Once per arrival" is not really true either: wagons entering after a check-in register the train again, so a second halt in the same pass raises another check-in. The trigger-stay path sets the flag without telling subscribers. A last station that is missed only writes a log line, and setAsLastStation never marks the station as last.

I want a configurable minimum stop time, defaulting to today's immediate check-in. I want exactly one check-in per pass, and a missed last stop that others can react to.

Today the station keeps one reference, trainAtStation, which OnTriggerEnter sets whenever any child collider of a Train-tagged object enters. Update checks the speed of wagons[0]. On the first frame it is at or below zero, Update logs, sets trainCheckedIn, raises TrainCheckedInAtStation and clears trainAtStation. The comment there says this happens once per arrival. That holds only until the next wagon collider enters the trigger. OnTriggerEnter then sets trainAtStation again, and a departing train that halts once more before its last wagon is out raises a second check-in for the same pass.

OnTriggerStay is a second check-in path with different rules. It looks only at a collider named "Engine" and sets trainCheckedIn when that engine's speed is at or below zero, but it raises no event. Its own comment admits this. Objectives listens to the event and also reads the flag, so the two can disagree about whether the train stopped. Tests also subscribe to the event and never see a stay-based check-in.

Game over sits in OnTriggerExit. It needs the last wagon to leave, trainCheckedIn to be false and islastStation to be true. setAsLastStation, which Objectives calls on its final station, only switches the stop object on. It never sets islastStation, so game over depends on someone ticking the field by hand. Even then, the outcome is a Debug.Log line that nothing in the game can react to.

My plan keeps the static event, the public flags and the two public setters, and adds state next to them. A public requiredStopTime, defaulting to 0, sets how long the train must stay stopped. A private stoppedTime accumulates Time.deltaTime while the lead wagon is stopped and resets to zero when it moves again inside the trigger. A private arrivalCheckedIn closes the arrival after one check-in. trainAtStation now means "the train currently inside": it stays set until the lastWagon collider exits instead of being cleared at check-in. OnTriggerEnter registers only when the entering train differs from trainAtStation, so the later wagons of the same train neither restart the timer nor reopen the arrival.

I move the check-in itself into one checkIn method that sets trainCheckedIn and arrivalCheckedIn and raises the event. Registration goes into registerArrival, which sets the train, zeroes the timer and reopens the arrival. OnTriggerStay no longer checks in on its own. If it finds an Engine in the trigger while nothing is tracked, it registers that train, and Update then applies the same timer and raises the same event. I prefer this to adding the event to the stay path. The stay path checks the engine's follower while Update checks wagons[0], which are probably the same object, and keeping two timers in step would be fragile. One path means one rule.

For the miss, OnTriggerExit raises a new static TrainMissedLastStation event right after the existing game over log, under the same condition. The log text stays. setAsLastStation also assigns islastStation = state, which the header comment's description of Objectives switching stations on implies anyway. The exit branch also zeroes stoppedTime when the last wagon leaves, so the next train starts clean. I considered resetting trainCheckedIn on each new arrival, but Objectives reads that flag to decide completion, probably after the train has gone, so it stays sticky. The game over test keeps using it.

Two examples. Take requiredStopTime = 2 and frames of 0.5 seconds. Today a train whose lead wagon reads speed 0 checks in on that first frame. With the new code stoppedTime reads 0.5, 1.0, 1.5, 2.0 on successive stopped frames, and checkIn fires on the fourth because 2.0 >= 2. If the wagon moves on the third frame, the timer drops back to 0 and counting starts over. With the default of 0, the first stopped frame gives stoppedTime 0.5 >= 0 and checks in at once, as today. That matters for the existing test subscribers. Second, a train stops, checks in, then pulls away while its middle wagon enters and the driver halts again. Today that wagon's enter re-sets trainAtStation and Update fires the event a second time. Now the wagon's train equals trainAtStation, so nothing re-registers, and arrivalCheckedIn keeps Update from doing anything until lastWagon exits.

Some edge cases. A second train entering while another is still tracked replaces it, as the old single reference did; two trains sharing one station trigger is outside what this class handles. When Time.timeScale is 0, deltaTime is 0, so a positive stop time never completes during a pause. That is correct. A train that brakes briefly but leaves before requiredStopTime never checks in, so at a last station its exit now gives game over and the new event. That is the point of the stop time. Stay-based check-ins now raise the event, so subscribers may see check-ins they previously missed. The flag can also be set later in the same frame than before, because Update does the work now.

Objectives should keep working: its subscription to TrainCheckedInAtStation and its call to setAsLastStation(true) are unchanged in signature. The difference is that its final station now really counts as last, which it probably already assumed. Level setup code that adds the component at runtime gets requiredStopTime 0 unless it sets a value.

I also need to fix the comments my change makes false. The header has to describe the timer, the registration that lasts until the last wagon leaves, the miss event and what setAsLastStation now does. The trainCheckedIn doc must stop naming OnTriggerStay as a setter. The comment on the old trainAtStation = null in Update goes away along with that line.

A test should pin these down. With requiredStopTime 0, a stop and restart within one pass raises exactly one check-in. With a positive time, no event arrives before the time has elapsed, and movement restarts the count. A second pass after the last wagon has left can check in again. A stop reached only through OnTriggerStay raises the event. Exiting a station marked through setAsLastStation(true) without stopping raises TrainMissedLastStation once, and stopping first raises none.

@@ -1,9 +1,11 @@
 /*
  * Tracks whether a train stops at this station. A train registers when any of its parts enters the
- * trigger; Update then waits until its first wagon's speed drops to zero or below, marks the
- * station checked in and raises the static TrainCheckedInAtStation event once per arrival. When
- * the last wagon leaves a last station without a check-in, it logs game over. Objectives switches
- * stations on through setStationActive and setAsLastStation.
+ * trigger and stays registered until its last wagon leaves; Update then waits until its first
+ * wagon's speed has stayed at zero or below for requiredStopTime seconds, marks the station
+ * checked in and raises the static TrainCheckedInAtStation event once per arrival. When the last
+ * wagon leaves a last station without a check-in, it logs game over and raises
+ * TrainMissedLastStation. Objectives switches stations on through setStationActive and
+ * setAsLastStation, which also marks the station as the last one.
  */
 using UnityEngine;
 
@@ -15,12 +17,21 @@
 	public bool islastStation;
 
 	/// <summary>
-	/// Set by Update or OnTriggerStay and read by Objectives to decide level completion.
+	/// Seconds the train must stay stopped inside the trigger before it counts as checked in.
+	/// Zero checks in on the first frame the train is stopped.
+	/// </summary>
+	public float requiredStopTime = 0.0f;
+
+	/// <summary>
+	/// Set when a train checks in and read by Objectives to decide level completion.
 	/// </summary>
 	public bool trainCheckedIn;
 	private GameObject trainAtStation;
+	private float stoppedTime;
+	private bool arrivalCheckedIn;
 
 	public static event System.Action TrainCheckedInAtStation;
+	public static event System.Action TrainMissedLastStation;
 	
 	// Use this for initialization
 	void Start () {
@@ -30,16 +41,38 @@
 	// Update is called once per frame
 	void Update () {
 
-		if (trainAtStation != null && trainAtStation.GetComponent<TrainManager> ().wagons [0].GetComponent<TrainWayPointFollow> ().speed <= 0.0f) {
-			Debug.Log("Train Successfully Checkin at "+gameObject.name);
-			trainCheckedIn = true;
-			if(TrainCheckedInAtStation != null){
-			
-				TrainCheckedInAtStation() ;
+		if (trainAtStation == null || arrivalCheckedIn) {
+			return;
+		}
+
+		// The stop timer restarts whenever the train moves again inside the trigger.
+		if (trainAtStation.GetComponent<TrainManager> ().wagons [0].GetComponent<TrainWayPointFollow> ().speed <= 0.0f) {
+			stoppedTime += Time.deltaTime;
+			if (stoppedTime >= requiredStopTime) {
+				checkIn ();
 			}
-			// Checked in once per arrival.
-			trainAtStation = null;
+		} else {
+			stoppedTime = 0.0f;
 		}
+	}
+
+	void checkIn(){
+
+		Debug.Log("Train Successfully Checkin at "+gameObject.name);
+		trainCheckedIn = true;
+		// Checked in once per arrival; the next one starts when the train has left.
+		arrivalCheckedIn = true;
+		if(TrainCheckedInAtStation != null){
+		
+			TrainCheckedInAtStation() ;
+		}
+	}
+
+	void registerArrival(GameObject train){
+
+		trainAtStation = train;
+		stoppedTime = 0.0f;
+		arrivalCheckedIn = false;
 	}
 
 	void OnTriggerEnter(Collider collider)
@@ -48,9 +81,11 @@
 
 		// The train is the collider's parent, recognised by its Train tag.
 		GameObject currentTrainObject = collider.gameObject.transform.parent.gameObject;
-		if(currentTrainObject.tag == "Train"){
+		// Only the first part of a train starts an arrival; its other wagons entering later
+		// neither restart the stop timer nor allow a second check-in.
+		if(currentTrainObject.tag == "Train" && currentTrainObject != trainAtStation){
 		
-			trainAtStation = currentTrainObject;
+			registerArrival(currentTrainObject);
 		}
 		
 	}
@@ -61,13 +96,10 @@
 		GameObject currentTrainObject = collider.gameObject.transform.parent.gameObject;
 		if(currentTrainObject.tag == "Train"){
 			
-			if(collider.gameObject.name == "Engine"){
-				// Marks check-in while the stopped engine sits in the trigger but, unlike Update,
-				// raises no event.
-				if (collider.gameObject.GetComponent<TrainWayPointFollow> ().speed <= 0.0f) {
-					Debug.Log ("Train Successfully Checkin at " + gameObject.name);
-						trainCheckedIn = true;
-				}
+			if(collider.gameObject.name == "Engine" && trainAtStation == null){
+				// An engine can sit in the trigger without an enter having registered it; track it
+				// so Update applies the same stop timer and raises the event.
+				registerArrival(currentTrainObject);
 			}
 		}
 
@@ -82,10 +114,15 @@
 			if(collider.gameObject.tag == "lastWagon" && trainCheckedIn != true && islastStation){
 			
 				Debug.Log ("Game Over!!!!!!!!!!!!!!");
+				if(TrainMissedLastStation != null){
+				
+					TrainMissedLastStation();
+				}
 			}
-			// The train has left once its last wagon is out.
+			// The train has left once its last wagon is out; the next train is a new arrival.
 			if(collider.gameObject.tag == "lastWagon"){
 				trainAtStation = null;
+				stoppedTime = 0.0f;
 			}
 		}
 	}
@@ -98,6 +135,7 @@
 	}
 
 	public void setAsLastStation(bool state){
+		islastStation = state;
 		stop.SetActive (state);
 	}
 
